The template popup shows how many sections are ticked, but not how that differs from what the template already holds. Swapping one section for another leaves the count unchanged, and a section unticked by mistake simply vanishes from the selected-only view. Since saving replaces the template's list and closes the popup, users should be able to review their changes first. When the ticks differ from the saved template, the count text should also say how many sections will be added and removed. The Show button should gain a further view, between selected and all, listing only changed sections.

The count line in sub_SelectedSection is the only summary the user gets before saving. It walks every row, counts the ticked cbx_Section boxes and writes a total against the number of rows. That answers how many sections are ticked, but not what is about to happen to the template, which is the more important question on a page that edits an existing list.

The gap is easiest to see with a swap. Say the grid has sections 1, 3, 5, 7 and 9, and the template holds 3 and 7. On load the label reads "2 Selected out of 5 Sections". The user ticks 5 and accidentally unticks 7. The present code counts two ticks again and writes exactly the same text, so nothing on the page hints that a section is being dropped.

The Show button does not help either. In btn_Show_Click the first click from "Show Selected" turns the text to "Show All" and gives every unticked row the HideRow class. In my example rows 3 and 5 stay visible while 7 disappears, which is the one row the user needs to notice. The only other view is the full grid, where 7 looks like any section that never belonged to the template.

The cause is that the page forgets its starting point. LoadTemplate ticks the rows that match the saved sections, but from then on those ticks look the same as any tick the user makes. Once a box is cleared, nothing remembers that it was set by the template. So the first thing I need is the saved selection, kept somewhere that survives postbacks.

I could ask the database again with the ReadItems option on each recount, but every box change ends in a recount, so that would mean a query per click. It would also compare against whatever is stored at that moment rather than what the user was shown when the popup opened. Keeping the loaded section numbers in ViewState avoids both problems. The button already depends on its own text lasting between clicks, so the page already leans on state carried that way. I still want to confirm that the page markup does not switch ViewState off at page level.

I store a plain string array, since ViewState serialises that type directly. A List<string> collects the numbers while LoadTemplate runs and is converted once at the end, which needs the System.Collections.Generic import. The SavedSections property returns an empty array when nothing has been stored, so the comparison needs no special case.

I record a number at the point where a grid row is ticked for it, and I take it from that row's first cell. This means the later comparison uses the same text it was recorded from. It also means a saved section with no row in this grid does not take part in the figures: the user could neither see nor tick it here, and a removal they cannot find on screen would only confuse them. If the stored data repeats a number, the array may hold it twice, but a membership test does not care.

The comparison itself goes into one helper, fn_SectionChanged, because the label and the new view must agree on what counts as a change. A row is changed when its tick differs from its membership in the loaded set. A box that is ticked and was not loaded is an addition; one that is unticked and was loaded is a removal. Ticking and then unticking the same section brings it back to unchanged, which is right, because saving would then make no difference to that row.

With the new lines the swap gives "2 Selected out of 5 Sections (1 to add, 1 to remove)". If the user ticks 7 again and unticks 5, both counters return to zero and the label goes back to "2 Selected out of 5 Sections". I append the extra part only when there is something to report, so the text on an untouched template is the one users know today. For a template with no sections yet, ticking 1 and 3 gives "2 Selected out of 5 Sections (2 to add, 0 to remove)".

For the button I keep the existing idea that its text is the state and names the view the next click brings. The cycle becomes "Show Selected", then "Show Changes", then "Show All", and back. The first click still leaves only ticked rows visible; what differs is that the button then offers the changes instead of the full grid. In the swap example the second click shows rows 5 and 7 and hides the rest. The cost is that returning from the selected view to the full grid now takes two clicks, which I accept for a view that sits exactly where the user is reviewing. Any text the handler does not recognise still leads to "Show Selected" with all rows visible, as the present else branch does.

I considered marking changed rows with a colour in the full grid instead. On a long checklist the user would still have to scroll to find them, and writing a background onto individual rows could override alternating row colours if the grid uses them. Reusing HideRow needs no new styling and keeps to the mechanism the handler already has. It also keeps hidden rows in the grid, so their ticks continue to count and to be sent on save.

With three views, one loop that decides whether each row is shown is clearer than a separate loop per view. Each pass sets the class to either an empty string or HideRow, so moving from the selected view to the changes view brings back a row like 7 that the earlier click had hidden. If nothing has changed, the changes view is empty; the label carries no add or remove figures in that case, so the two agree, and the next click restores the full grid.

The view is still worked out only when the button is clicked, as it is now. Undoing a change while looking at the changes view updates the label but leaves the row on screen until the next click. I prefer that to a row vanishing under the cursor, since the user may want to tick it straight back. The file's opening comment describes Show as hiding or revealing unticked rows, which would no longer be the whole story, so it has to be reworded, as does the comment about the button's text.

A test should load a template holding 3 and 7 over the five rows and check the plain label first. It should then swap 7 for 5 on a postback and pin both the longer label and the exact visible rows in each of the three views: 3 and 5, then 5 and 7, then all five. Reversing the swap should restore the short label. Doing this over real postbacks matters, because the loaded set has to outlive the request that filled the grid.

@@ -3,12 +3,14 @@
  * template. On first load it reads the template name and number and the checklist number from the
  * query string, then fills the section grid through a stored-procedure helper. After the grid
  * binds, its header is styled, sections already saved for the template are ticked, and the
- * selection count is refreshed. Select-all, clear and single-box changes all end by recounting,
- * and Show hides or reveals unticked rows by CSS class. Save sends the ticked section numbers as a
- * comma-separated list with the template and user numbers, then closes the popup through the
+ * selection count is refreshed, together with how far the ticks differ from the saved template.
+ * Select-all, clear and single-box changes all end by recounting, and Show steps through the
+ * ticked rows, the changed rows and all rows by CSS class. Save sends the ticked section numbers
+ * as a comma-separated list with the template and user numbers, then closes the popup through the
  * parent page.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -37,6 +39,14 @@
     private string ChecklistNo;
     private string Record = " Records";
 
+    // Section numbers the template held when the grid was loaded. ViewState carries them across
+    // postbacks, because LoadTemplate runs only when the grid binds.
+    private string[] SavedSections
+    {
+        get { return ViewState["SavedSections"] as string[] ?? new string[0]; }
+        set { ViewState["SavedSections"] = value; }
+    }
+
     protected System.Web.Profile.DefaultProfile Profile
     {
         get { return (System.Web.Profile.DefaultProfile)Context.Profile; }
@@ -161,9 +171,12 @@
     protected void sub_SelectedSection()
     {
         // Counts ticked boxes across all rows, hidden ones included, e.g. "2 Selected out of 5
-        // Sections".
+        // Sections". When the ticks differ from the saved template, the difference follows, e.g.
+        // "2 Selected out of 5 Sections (1 to add, 1 to remove)".
         GridView priGV = dgv_Primary;
         int sectionCheck = 0;
+        int addCount = 0;
+        int removeCount = 0;
 
         foreach (GridViewRow priRow in priGV.Rows)
         {
@@ -173,69 +186,93 @@
             {
                 sectionCheck++;
             }
-        }
-
-        lbl_SectionCount.Text = sectionCheck.ToString() + " Selected out of " + priGV.Rows.Count.ToString() + " Sections";
-    }
-
-    protected void cbx_Section_CheckedChanged(object sender, EventArgs e)
-    {
-        sub_SelectedSection();
-    }
-
-    protected void btn_Clear_Click(object sender, EventArgs e)
-    {
-        GridView priGV = dgv_Primary;
-
-        foreach (GridViewRow priRow in priGV.Rows)
-        {
-            var checkBoxValues = priRow.FindControl("cbx_Section") as CheckBox;
-
-            checkBoxValues.Checked = false;
-        }
-
-        sub_SelectedSection();
-    }
-
-    protected void btn_Show_Click(object sender, EventArgs e)
-    {
-        // The button's own text is the toggle state; it flips first, so after the first click it
-        // reads "Show All" while only ticked rows are visible.
-        if (btn_Show.Text == "Show Selected")
-        {
-            btn_Show.Text = "Show All";
-        }
-        else
-        {
-            btn_Show.Text = "Show Selected";
-        }
-        
-        GridView priGV = dgv_Primary;
-
-        // HideRow is a CSS class, so unticked rows stay in the grid and still post back their
-        // checkbox state for Save and the count.
-        if (btn_Show.Text == "Show All")
-        {
-            foreach (GridViewRow priRow in priGV.Rows)
-            {
-                var checkBoxValues = priRow.FindControl("cbx_Section") as CheckBox;
-
+
+            if (fn_SectionChanged(priRow))
+            {
                 if (checkBoxValues.Checked)
                 {
-                    priRow.CssClass = "";
+                    addCount++;
                 }
                 else
                 {
-                    priRow.CssClass = "HideRow";
+                    removeCount++;
                 }
             }
         }
+
+        lbl_SectionCount.Text = sectionCheck.ToString() + " Selected out of " + priGV.Rows.Count.ToString() + " Sections";
+
+        if (addCount + removeCount > 0)
+        {
+            lbl_SectionCount.Text += " (" + addCount.ToString() + " to add, " + removeCount.ToString() + " to remove)";
+        }
+    }
+
+    protected bool fn_SectionChanged(GridViewRow priRow)
+    {
+        // A row is changed when its tick no longer matches what the template held on load.
+        var checkBoxValues = priRow.FindControl("cbx_Section") as CheckBox;
+        bool isSaved = Array.IndexOf(SavedSections, priRow.Cells[0].Text) >= 0;
+
+        return checkBoxValues.Checked != isSaved;
+    }
+
+    protected void cbx_Section_CheckedChanged(object sender, EventArgs e)
+    {
+        sub_SelectedSection();
+    }
+
+    protected void btn_Clear_Click(object sender, EventArgs e)
+    {
+        GridView priGV = dgv_Primary;
+
+        foreach (GridViewRow priRow in priGV.Rows)
+        {
+            var checkBoxValues = priRow.FindControl("cbx_Section") as CheckBox;
+
+            checkBoxValues.Checked = false;
+        }
+
+        sub_SelectedSection();
+    }
+
+    protected void btn_Show_Click(object sender, EventArgs e)
+    {
+        // The button's own text is the view state and names the view the next click brings. It
+        // moves on first, so after the first click it reads "Show Changes" while only ticked rows
+        // are visible, and after the second "Show All" while only changed rows are.
+        if (btn_Show.Text == "Show Selected")
+        {
+            btn_Show.Text = "Show Changes";
+        }
+        else if (btn_Show.Text == "Show Changes")
+        {
+            btn_Show.Text = "Show All";
+        }
         else
         {
-            foreach (GridViewRow priRow in priGV.Rows)
-            {
-                priRow.CssClass = "";
-            }
+            btn_Show.Text = "Show Selected";
+        }
+
+        GridView priGV = dgv_Primary;
+
+        // HideRow is a CSS class, so hidden rows stay in the grid and still post back their
+        // checkbox state for Save and the count.
+        foreach (GridViewRow priRow in priGV.Rows)
+        {
+            var checkBoxValues = priRow.FindControl("cbx_Section") as CheckBox;
+            bool showRow = true;
+
+            if (btn_Show.Text == "Show Changes")
+            {
+                showRow = checkBoxValues.Checked;
+            }
+            else if (btn_Show.Text == "Show All")
+            {
+                showRow = fn_SectionChanged(priRow);
+            }
+
+            priRow.CssClass = showRow ? "" : "HideRow";
         }
     }
 
@@ -252,6 +289,8 @@
 
         GridView priGV = dgv_Primary;
 
+        List<string> savedSections = new List<string>();
+
         // Each saved SectionNo is compared with every row's first cell, so the work grows with
         // saved rows times grid rows.
         if (dt.Rows.Count > 0)
@@ -266,9 +305,12 @@
 
                         // Matches only add ticks and never clear one.
                         checkBoxValues.Checked = true;
+                        savedSections.Add(priRow.Cells[0].Text);
                     }
                 }
             }
         }
+
+        SavedSections = savedSections.ToArray();
     }
 }
